The calendar tests can pass while the calendar is wrong. A December load with one day doubled and another missing still satisfies the count of 31, and the step to January is satisfied by items left over from December. The fast, abstinence and holy-day flags are only ever expected to be set. Corpus Christi is tried on its own day alone, and the movable feasts are read for 2049 only. Each of these checks should fail when the calendar is wrong in that way, and the feasts should also be checked for 2026, 2027 and the leap year 2028.

The trouble here is in the logic of the checks, not in anything they call. Several asserts state a condition weaker than the comment beside them, so a faulty calendar can get through. I want each one to say what its comment already claims, without giving up anything that is checked today.

The December check is the clearest case. Its comment promises all of December, but the assert counts the items whose year is 2026 and whose month is 12, and compares that count with 31. Suppose the load yields the 14th twice and never yields the 15th. The count is still 31 and the assert passes. If I compare the sorted day numbers with 1 to 31 instead, that load gives 13, 14, 14, 16 where 13, 14, 15, 16 is expected, and the test fails. Sorting matters because I have no wish to pin the order in which the items arrive, only which days are there and how often.

The January check has a different hole. After the click on buttonNextMonth it asks only whether some item falls on 31 December 2026. The December load, just asserted to be complete, holds that very day. If the click moved StartTime and loaded nothing, the old items would satisfy the assert. The comment says that the grid shows 27 to 31 December, so the right expectation is exactly those five days. A leftover December gives 1 to 31 and fails; a fresh load gives 27, 28, 29, 30, 31 and passes. The 31st remains required, so the old condition is contained in the new one.

Both checks need the same thing, the December 2026 days held by the calendar in order with doubles kept, so one small helper serves both. I considered a distinct count beside the plain count, but that takes two asserts and a failure would show only a number. Comparing the days shows which one is missing or doubled. Applying Distinct before the comparison would hide a doubled day, so I leave it out.

The flags are one-sided. Gaudete Sunday must be a holy day and the Ember Friday must be a day of fast and of abstinence, but nothing expects any flag to be false. A loader that set all three on every item would pass. The two items already in hand are natural opposites: the Sunday should carry neither fast nor abstinence, and 18 December should not be a holy day. That closes the gap without picking further dates whose discipline might be open to argument, such as the other Ember days.

Corpus Christi has a similar weakness. ApplyMoveableFeasts is invoked on a single item, for 27 May 2027, and the description and readings are read back. If the method wrote that feast onto whatever item it received, the present asserts would still hold. I add the days on either side, 26 and 28 May, and require that their description is not the one of the feast. I compare only the description there, because I do not want to settle which readings those weekdays should have.

The comment in that place also says that the readings are not those of Pentecost, yet Pentecost is never tried. In 2027 it falls on 16 May, so I put that day through the same call and require its epistle and gospel to differ from 1Co 11:23-29 and Jn 6:56-59. With four days going through the reflection call, it belongs in a helper that builds an item at noon of the given day, as the present code does, and returns it filled in.

For the feasts themselves, only 2049 is read. A table right for that year and wrong for its neighbours goes unnoticed. I add 2026, 2027 and 2028, giving for each the date of Easter and the number of Sundays after Pentecost, and derive the rest from fixed distances: 63 and 46 days before, then 39, 49 and 60 days after. The 2049 dates stay written out in full, so there is still one year that does not depend on that arithmetic.

The years are chosen with some care. For 2027, Easter on 28 March gives Septuagesima on 24 January, Ash Wednesday on 10 February and Corpus Christi on 27 May, which agrees with the date used in the window test. For 2028, Easter on 16 April gives Septuagesima on 13 February, and the 63 days run across 29 February. An off-by-one around the leap day would surface there and cannot surface in 2049.

The Sunday counts follow from the dates. In 2027 Pentecost is 16 May and the last Sunday before Advent is 21 November, 189 days later, hence 27. The same counting gives 26 for 2026, 25 for 2028, and the 24 already expected for 2049, so the convention is consistent. The table probably covers all three years, since the window works with dates in 2026 and 2027, but 2028 still has to be checked.

The stricter asserts rest on the window really behaving as the comments describe, in particular on the item collection being replaced when the month changes. That is probably so, and if it is not, the failure is worth having. The opening comment of the file speaks of two steps, one year's feasts and one item built by hand, all of which stop being true, so I bring it into line with the three tests.

@@ -1,9 +1,10 @@
 /*
- * Checks the liturgical calendar in two steps. The first test reads one year's movable feasts from
- * the TableOfMovableFeasts singleton. The second opens CalendarDayWindow and finds its date picker
- * and Calendar control by walking its controls. It sets the picker to load a month from the
- * database, checks the loaded items, and moves to the next month. Finally it calls the private
- * ApplyMoveableFeasts through reflection on a CalendarItem built by hand.
+ * Checks the liturgical calendar in three steps. The first test reads the movable feasts of 2049
+ * from the TableOfMovableFeasts singleton, and the second measures those of other years from their
+ * Easter. The third opens CalendarDayWindow and finds its date picker and Calendar control by
+ * walking its controls. It sets the picker to load a month from the database, checks the loaded
+ * items, and moves to the next month. Finally it calls the private ApplyMoveableFeasts through
+ * reflection on CalendarItems built by hand.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,46 @@
             Assert.Equal(24, feasts.SundayCountAfterPentecost);
         }
 
+        [Theory]
+        [InlineData(2026, 4, 5, 26)]
+        [InlineData(2027, 3, 28, 27)]
+        [InlineData(2028, 4, 16, 25)]
+        public void MovableFeastsKeepTheirDistanceFromEaster(int year, int easterMonth, int easterDay, int sundaysAfterPentecost)
+        {
+            FeastInformation feasts = TableOfMovableFeasts.Instance.GetFeastInformationByYear(year);
+            DateTime easter = new DateTime(year, easterMonth, easterDay);
+
+            Assert.Equal(easter.AddDays(-63), feasts.Septuagesima);
+            Assert.Equal(easter.AddDays(-46), feasts.AshWednesday);
+            Assert.Equal(easter, feasts.EasterSunday);
+            Assert.Equal(easter.AddDays(39), feasts.Ascension);
+            Assert.Equal(easter.AddDays(49), feasts.Pentecost);
+            Assert.Equal(easter.AddDays(60), feasts.CorpusChristi);
+            Assert.Equal(sundaysAfterPentecost, feasts.SundayCountAfterPentecost);
+        }
+
+        /// <summary>
+        /// The days of December 2026 that the calendar holds, in order. A day held twice appears
+        /// twice.
+        /// </summary>
+        private static int[] DaysOfDecember2026(Calendar calendar)
+        {
+            return calendar.CalendarItems.Where(n => n.StartTime.Year == 2026 && n.StartTime.Month == 12)
+                .Select(n => n.StartTime.Day).OrderBy(day => day).ToArray();
+        }
+
+        /// <summary>
+        /// Builds an item at noon of the given day and has the window apply the movable feasts to it.
+        /// </summary>
+        private static CalendarItem ApplyFeastsTo(CalendarDayWindow window, DateTime day)
+        {
+            CalendarItem item = new CalendarItem { StartTime = day.AddHours(12) };
+            // GetMethod finds the private method by name. The method fills the description and
+            // readings into the item passed to it.
+            window.GetType().GetMethod("ApplyMoveableFeasts", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(window, new object[] { item });
+            return item;
+        }
+
         [Fact]
         public void MonthLoadsItsDaysFromTheDatabaseWithTheMovableFeasts()
         {
@@ -69,12 +110,16 @@
                     picker.Value = new DateTime(2026, 12, 15);
 
                     // All of December, with 29 February 2027 (a common year) skipped, not ending the load.
-                    Assert.Equal(31, calendar.CalendarItems.Count(n => n.StartTime.Year == 2026 && n.StartTime.Month == 12));
+                    // The days are compared, as a count would accept a doubled day for a missing one.
+                    Assert.Equal(Enumerable.Range(1, 31).ToArray(), DaysOfDecember2026(calendar));
                     CalendarItem gaudete = calendar.CalendarItems.Single(n => n.StartTime.Date == new DateTime(2026, 12, 13));
                     Assert.Equal("3rd Sunday of Advent\n(Gaudete Sunday)", gaudete.Description);
                     Assert.True(gaudete.IsHolyDay);
                     CalendarItem emberFriday = calendar.CalendarItems.Single(n => n.StartTime.Date == new DateTime(2026, 12, 18));
                     Assert.True(emberFriday.IsDayOfFast && emberFriday.IsDayOfAbstinence);
+                    // Neither day carries the flags of the other.
+                    Assert.False(gaudete.IsDayOfFast || gaudete.IsDayOfAbstinence);
+                    Assert.False(emberFriday.IsHolyDay);
                     // The first day of the month carries the dominical letter as the first line of
                     // its description.
                     Assert.StartsWith("Dominical Letter D\n", calendar.CalendarItems.Single(n => n.StartTime.Date == new DateTime(2026, 12, 1)).Description);
@@ -84,15 +129,23 @@
                     // The calendar keeps the picker's day of the month when it moves forward a
                     // month.
                     Assert.Equal(new DateTime(2027, 1, 15), calendar.StartTime.Date);
-                    Assert.Contains(calendar.CalendarItems, n => n.StartTime.Date == new DateTime(2026, 12, 31));
+                    // Only those five days may be there. The load of December held the 31st too, so
+                    // that day alone would not tell a new load from leftover items.
+                    Assert.Equal(Enumerable.Range(27, 5).ToArray(), DaysOfDecember2026(calendar));
 
                     // Corpus Christi (27 May 2027; the sample holds December alone) has its own epistle and gospel, not those of Pentecost.
-                    CalendarItem corpusChristi = new CalendarItem { StartTime = new DateTime(2027, 5, 27, 12, 0, 0) };
-                    // GetMethod finds the private method by name. The method fills the description
-                    // and readings into the item passed to it, which the next lines read back.
-                    window.GetType().GetMethod("ApplyMoveableFeasts", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(window, new object[] { corpusChristi });
+                    CalendarItem corpusChristi = ApplyFeastsTo(window, new DateTime(2027, 5, 27));
                     Assert.Equal("Feast of Corpus Christi", corpusChristi.Description);
                     Assert.Equal(new[] { "1Co 11:23-29", "Jn 6:56-59" }, new[] { corpusChristi.EpistleReading, corpusChristi.GospelReading });
+                    CalendarItem pentecost = ApplyFeastsTo(window, new DateTime(2027, 5, 16));
+                    Assert.NotEqual(corpusChristi.EpistleReading, pentecost.EpistleReading);
+                    Assert.NotEqual(corpusChristi.GospelReading, pentecost.GospelReading);
+
+                    // The feast stays on its own day: the days on either side do not get its name.
+                    foreach (int day in new[] { 26, 28 })
+                    {
+                        Assert.NotEqual("Feast of Corpus Christi", ApplyFeastsTo(window, new DateTime(2027, 5, day)).Description);
+                    }
                 }
             });
         }
